Applying the same filter several times in a row, such as sharpening twice or running a 5x5 convolution again, means going back through the Filter submenus and finding the same entry each time. The handlers pass their operation number and selector values straight on and keep nothing, so there is no way to run the last filter again. Add a "Repeat last filter" command that runs the most recent filter (operations 50 to 56) with the same values. The channel and byte operations 57 to 59 should not count as the last filter. Before any filter has run, the command should do nothing.

Every filter handler is a one-liner that hands a fixed operation number to RunOperation, or to RunOperationValues with one or two selector values. Nothing is remembered between clicks. So the program cannot answer the question "what did the user just apply?", and a repeat command has nothing to work from. The menu entries are the only place where the pair of operation and values exists.

The smallest way to keep that pair is to send the filter handlers through a local RunFilter with three overloads: no values, one value, and two values. This mirrors the three call shapes the file already uses: RunOperation(51), RunOperationValues(52,0) and RunOperationValues(50,3,0). Each overload stores the operation in lastFilterOp, stores how many values there were in lastFilterCount, and stores the values in lastFilterA and lastFilterB. It then makes exactly the call the handler made before. I avoid a single params-array helper because I don't know whether RunOperationValues takes an array or is a set of fixed-arity overloads. The existing calls only show that int arguments of arity two and three compile, so I keep to those forms. Recording happens before the call, which matches what the user asked for even if the operation itself declines to run.

I considered recording inside RunOperation itself, but that lives elsewhere and serves every operation, not only filters. I also considered recording all twenty-eight handlers, but operations 57 to 59 are different. Swap, endian swap, RGB/BGR and the low/high variants work on channels or bytes. For at least the swaps, running them twice probably just undoes them. Repeating those is rarely what "repeat last filter" should mean. So only 50 through 56 go through RunFilter, and the others keep calling RunOperation and RunOperationValues directly. A side effect is that using an endian swap between two filters leaves the remembered filter untouched.

The repeat handler, repeatLastFilterToolStripMenuItem_Click, follows the naming and signature of the other click handlers. It replays by lastFilterCount: 1 replays RunOperationValues(op,a), 2 replays RunOperationValues(op,a,b), and otherwise RunOperation(op). lastFilterOp starts at -1, so a click before any filter has run does nothing. The handler still has to be bound to a new entry in the Filter menu in the designer part of the form; that binding is the remaining piece outside these handlers.

Take the 5x5 convolution as an example. Today it calls RunOperationValues(50,5,0) and nothing else happens. Afterwards it makes the same call, but first sets lastFilterOp to 50, lastFilterCount to 2, lastFilterA to 5 and lastFilterB to 0. Repeat then issues RunOperationValues(50,5,0) again. A second example: sharpen, then endian swap, then repeat. Sharpen records 51 with a count of 0. The swap still calls RunOperation(58) without recording. Repeat therefore runs RunOperation(51), not the swap. The float 3x3 entry is kept apart from the plain one because its second value, 1, is stored too.

Comments have to follow the change. The file header says the handlers call RunOperation or RunOperationValues, which is no longer true for 50 to 56, so it gains a sentence about RunFilter. The sharpen note says it uses RunOperation instead of RunOperationValues; it now says it uses the overload without values. The values each handler passes stay exactly as they are, so the existing operations behave the same.

A test through the harness window should click a filter handler, such as emboss high, and then repeat, and expect operation 54 to run again with 3. It should check that repeat on a fresh window has no effect. It should check that an RGB/BGR click between a filter and a repeat does not replace the remembered filter. It should also check that the float 3x3 entry repeats with its second value of 1.

@@ -1,8 +1,9 @@
 /*
  * Filter menu handlers, each a one-line call that passes a fixed operation number to RunOperation
  * or RunOperationValues, and for most of them also one or two selector values; those two methods
- * do the work on the current image. Handlers that share an operation number differ only in the
- * values they pass.
+ * do the work on the current image. The filters 50 to 56 go through RunFilter instead, which
+ * remembers the last call for Repeat last filter before handing it on. Handlers that share an
+ * operation number differ only in the values they pass.
  */
 using System;
 using System.IO;
@@ -17,34 +18,34 @@
 /// After 50 come two values: 3, 5, 7 or 9, matching each entry's size, and then 0. The float entry
 /// passes 1 instead, which is its only difference from the plain 3x3 handler.
 /// </summary>
-private void convolve3x3ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(50,3,0);}
-private void convolve3x3FloatToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(50,3,1);}
-private void convolve5x5ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(50,5,0);}
-private void convolve7x7ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(50,7,0);}
-private void convolve9x9ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(50,9,0);}
+private void convolve3x3ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(50,3,0);}
+private void convolve3x3FloatToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(50,3,1);}
+private void convolve5x5ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(50,5,0);}
+private void convolve7x7ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(50,7,0);}
+private void convolve9x9ToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(50,9,0);}
 /// <summary>
-/// Sharpen passes no value, so it uses RunOperation instead of RunOperationValues.
+/// Sharpen passes no value, so it uses the RunFilter overload without values.
 /// </summary>
-private void sharpenToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(51);}
+private void sharpenToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(51);}
 /// <summary>
 /// Operations 52 and 53 each take one selector, 0 to 2, set by the three entries of their group.
 /// </summary>
-private void lowerToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(52,0);}
-private void medianToolStripMenuItem1_Click(object sender, System.EventArgs e) {RunOperationValues(52,1);}
-private void upperToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(52,2);}
-private void brightToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(53,0);}
-private void normalToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(53,1);}
-private void edgeDetectInverseToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(53,2);}
+private void lowerToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(52,0);}
+private void medianToolStripMenuItem1_Click(object sender, System.EventArgs e) {RunFilter(52,1);}
+private void upperToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(52,2);}
+private void brightToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(53,0);}
+private void normalToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(53,1);}
+private void edgeDetectInverseToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(53,2);}
 /// <summary>
 /// The emboss entries start their selector at 1, not 0.
 /// </summary>
-private void embossLowToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(54,1);}
-private void mediumToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(54,2);}
-private void highToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(54,3);}
-private void plewittToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(55,0);}
-private void plewittVertToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(55,1);}
-private void sobelHorizToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(56,0);}
-private void sobelVertToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperationValues(56,1);}
+private void embossLowToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(54,1);}
+private void mediumToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(54,2);}
+private void highToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(54,3);}
+private void plewittToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(55,0);}
+private void plewittVertToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(55,1);}
+private void sobelHorizToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(56,0);}
+private void sobelVertToolStripMenuItem_Click(object sender, System.EventArgs e) {RunFilter(56,1);}
 /// <summary>
 /// Operation 57 serves seven entries, with selectors 0 through 6 in menu order.
 /// </summary>
@@ -60,5 +61,21 @@
 /// </summary>
 private void endianSwapToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(58);}
 private void rGBBGRToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(59);}
+/// <summary>
+/// RunFilter keeps the last filter (50 to 56) and its values, then runs it. Operations 57 to 59
+/// work on channels or bytes rather than filtering, so they are not recorded. Repeat last filter
+/// does nothing until a filter has run.
+/// </summary>
+private int lastFilterOp=-1,lastFilterCount,lastFilterA,lastFilterB;
+private void RunFilter(int op) {lastFilterOp=op;lastFilterCount=0;RunOperation(op);}
+private void RunFilter(int op,int a) {lastFilterOp=op;lastFilterCount=1;lastFilterA=a;RunOperationValues(op,a);}
+private void RunFilter(int op,int a,int b) {lastFilterOp=op;lastFilterCount=2;lastFilterA=a;lastFilterB=b;RunOperationValues(op,a,b);}
+private void repeatLastFilterToolStripMenuItem_Click(object sender, System.EventArgs e)
+{
+if (lastFilterOp<0) return;
+if (lastFilterCount==1) RunOperationValues(lastFilterOp,lastFilterA);
+else if (lastFilterCount==2) RunOperationValues(lastFilterOp,lastFilterA,lastFilterB);
+else RunOperation(lastFilterOp);
 }
 }
+}
